A region can name its own stylesheet for turning a feed into text. If that file is missing, the player falls back to the default stylesheet. If the file is there but malformed, unreadable, or stops partway through a feed, the exception escapes and the feed yields no text at all. A small mistake in a stylesheet should not cost a sign its feed. In those cases the player should keep using the version of that stylesheet that last worked, or the default one if there is none, and log the reason. Missing files should behave as they do now.

TextFromFeed currently treats two similar situations very differently. When the region's RssTransformUrl resolves to no file, it logs an error and uses DefaultTransform. When it resolves to a file, it creates an XslCompiledTransform, calls Load on the path and then calls Transform, with nothing around either call. Any fault in the file therefore leaves the method as an exception.

The comment in TypedAssets_ValidateFeed says where that exception goes: it propagates to the code raising the event. The handler has then set neither e.Output nor e.IsValid. I have not confirmed what the assets do with the exception, so that still has to be checked, but this feed certainly has no text by that route. Since only the first feed update starts playback, a stylesheet that is broken from the beginning probably means the region never starts.

There are two distinct moments of failure. Load can fail because the XML is malformed, the XSLT is invalid, or the file is locked or unreadable. Transform can fail later, for one particular feed, for instance when the stylesheet ends with a terminating xsl:message. A remedy that covers only loading would leave the second case as it is, so both have to be handled.

The simplest answer is to go straight to the default stylesheet on any fault, as the missing-file branch does. That rescues the text but changes the look of a running sign abruptly. If someone saves a half-finished stylesheet while the sign is live, the player has already compiled a good version on an earlier poll and thrown it away. Keeping that compiled object costs one reference per player and lets the sign carry on unchanged, so I prefer the order: current file, last version that worked, default.

The kept version must belong to the stylesheet the region asks for now. I store the text of the url next to it in _workingTransformName and compare before using it. I choose the url over the resolved path because the path may well differ between downloads of the same stylesheet, though that is an inference about DynamicUrlUtil. If a region is pointed at another stylesheet and that one is broken, the old one does not qualify and the default is used.

A version counts as working only once it has carried a whole feed through Transform, not when it merely compiles. Otherwise a stylesheet that loads but always stops midway would replace a good one. So the two fields are assigned after the run has succeeded, and a failed attempt leaves them as they were.

Partial output needs care. All attempts write to the same StringWriter, and a stylesheet that stops midway may already have put something into it. If the next stylesheet simply continued, the sign would show a fragment followed by the full text. TryTransform therefore sets the length of the underlying StringBuilder back to zero whenever a run fails, before anything else writes.

Take a region whose stylesheet file lacks a closing tag, with no earlier feed. Today Load throws and e.Output is never assigned. With the new lines LoadRegionTransform logs the message and returns null, no kept version matches, a second error says that the default is used, and written stays false, so DefaultTransform produces the text. If the same file had worked at the previous poll, the kept version would produce the text and the default would not be touched.

As a second example, take a stylesheet that writes "News: " and then terminates with a message when the feed has no items. Today an empty feed raises an exception. Afterwards the "News: " fragment is cleared, the kept version is tried, and the default follows if that fails too. When the file has not changed, the kept version fails in the same way, so one run is wasted. I accept that, because telling an unchanged file from a changed one would need more bookkeeping than it saves.

I do not want to swallow everything. IsTransformFault admits XsltException, XmlException, XPathException, IOException and UnauthorizedAccessException, which are the ways a stylesheet file or its execution can reasonably go wrong. Anything else still propagates. So does any exception from the default stylesheet, because there is nothing left to fall back to and hiding that would leave an empty sign with no explanation.

Empty output is deliberately not a fault. A stylesheet may have good reason to write nothing for a given feed, and today that gives an empty string. Replacing it with the default rendering would change results for stylesheets that work, so success depends only on whether the run completes.

The region's file is still loaded afresh for each feed, as now. That means a repaired stylesheet takes effect at the next update without restarting anything, and the kept version is never preferred over a file that works. It also means a stylesheet that stays broken is logged at every poll, which matches what the missing-file branch already does.

The signature of TextFromFeed stays protected virtual with the same parameter and return type, so ScrollingSyndicatedPlayer, which overrides it, still compiles. Whether that override has its own stylesheet handling should be checked separately; its behaviour changes only if it calls the base method. The comments describing which exceptions escape have to be brought up to date, since a broken region stylesheet no longer belongs among them.

Tests should pin down the order of preference. A malformed file with no history gives exactly the default text; a good file followed by a malformed one under the same url gives the good file's text for the second feed; a repaired file wins again on the next call. One case should stop after writing output and assert that no fragment remains, another should switch the url to a broken stylesheet and expect the default, and a missing file should still give the default text and its existing message.

@@ -5,7 +5,8 @@
  * Validation turns the XML into text with the virtual TextFromFeed and marks every feed valid. On
  * update, the first feed starts the player and later feeds raise FeedText changes, marshalled onto
  * the owning thread. The default stylesheet is compiled once from an embedded resource and shared
- * by every instance.
+ * by every instance. A region's own stylesheet that cannot be loaded or run gives way to the last
+ * version of it that worked, and then to the default one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
     /// <summary>
     /// A player which polls a syndicated feed.
     /// </summary>
+    /// <remarks>
+    /// A fault in the region's stylesheet never costs the player its feed: the text is then made
+    /// with the last version of that stylesheet that worked, or with the default stylesheet.
+    /// </remarks>
     public class SyndicatedPlayer : BrowserBasedPlayer<SyndicatedContent>
     {
         #region Static fields
@@ -45,6 +50,17 @@
         /// Makes only the first feed update start playback; later updates just report new text.
         /// </summary>
         private bool _firstFeed = true;
+
+        /// <summary>
+        /// The region stylesheet that last turned a whole feed into text, or null if none has yet.
+        /// </summary>
+        private XslCompiledTransform _workingTransform;
+
+        /// <summary>
+        /// The url text that <see cref="_workingTransform"/> was configured with, so that it never
+        /// stands in for a different stylesheet.
+        /// </summary>
+        private string _workingTransformName;
 
         #endregion
 
@@ -99,8 +115,8 @@
 
         private void TypedAssets_ValidateFeed(object sender, ValidationEventArgs<XmlDocument, string> e)
         {
-            // Every feed is accepted; an exception from TextFromFeed propagates to the code
-            // raising the event.
+            // Every feed is accepted. TextFromFeed copes with a faulty region stylesheet itself;
+            // any other exception from it propagates to the code raising the event.
             e.Output = TextFromFeed(e.Input);
             e.IsValid = true;
         }
@@ -137,19 +153,20 @@
         /// </summary>
         /// <param name="xmlDoc">The XML to be transformed to plain text.</param>
         /// <returns>The plain text contents of the feed.</returns>
+        /// <remarks>
+        /// The region's stylesheet is tried first, then the last version of it that worked, then
+        /// the default stylesheet. Only a failure of the default stylesheet, or one that has
+        /// nothing to do with stylesheets, reaches the caller.
+        /// </remarks>
         protected virtual string TextFromFeed(XmlDocument xmlDoc)
         {
             StringBuilder sb = new StringBuilder();
             using (StringWriter writer = new StringWriter(sb))
             {
-                // Transform the XML to plain text.
-                XslCompiledTransform transform;
+                // Stays false until a stylesheet of the region has written the whole text.
+                bool written = false;
                 var transformUrl = HostRegionPlayer.ScheduledRegion.Region.RssTransformUrl;
-                if (DynamicUrl.IsNullOrEmpty(transformUrl))
-                {
-                    transform = DefaultTransform;
-                }
-                else
+                if (!DynamicUrl.IsNullOrEmpty(transformUrl))
                 {
                     // first, see if the expected file exists
                     var transformPath = DynamicUrlUtil.FindFile(transformUrl, Context);
@@ -158,17 +175,18 @@
                     if (String.IsNullOrEmpty(transformPath))
                     {
                         Logging.Logger.Error("Couldn't find transform file \"" + transformUrl?.ToString() + "\". Using default transform.");
-                        transform = DefaultTransform;
                     }
                     else
                     {
-                        transform = new XslCompiledTransform();
-                        transform.Load(transformPath, XmlDataParser.CreateXsltSettings(), XmlDataParser.CreateStylesheetResolver());
+                        written = TryRegionTransform(xmlDoc, transformPath, transformUrl.ToString(), writer);
                     }
                 }
                 // The output goes through a TextWriter, so the stylesheet's own output settings
                 // decide how its text is written.
-                transform.Transform(xmlDoc, null, writer);
+                if (!written)
+                {
+                    DefaultTransform.Transform(xmlDoc, null, writer);
+                }
             }
 
             return sb.ToString();
@@ -198,6 +216,87 @@
             }
         }
 
+        /// <summary>
+        /// Writes the feed with the region's stylesheet or, failing that, with the last version of
+        /// it that worked.
+        /// </summary>
+        /// <param name="xmlDoc">The XML to be transformed to plain text.</param>
+        /// <param name="transformPath">The local path of the region's stylesheet.</param>
+        /// <param name="transformName">The url text the stylesheet is configured with.</param>
+        /// <param name="writer">Receives the text; left empty when the result is false.</param>
+        /// <returns>True if the whole text was written.</returns>
+        private bool TryRegionTransform(XmlDocument xmlDoc, string transformPath, string transformName, StringWriter writer)
+        {
+            // The file is loaded for every feed, so a repaired one takes effect at the next update.
+            XslCompiledTransform transform = LoadRegionTransform(transformPath);
+            if (transform != null && TryTransform(transform, xmlDoc, transformName, writer))
+            {
+                // Kept only now: a stylesheet that loads can still fail on every feed.
+                _workingTransform = transform;
+                _workingTransformName = transformName;
+                return true;
+            }
+
+            if (_workingTransform != null && _workingTransformName == transformName)
+            {
+                Logging.Logger.Error("Using the last working version of transform \"" + transformName + "\".");
+                if (TryTransform(_workingTransform, xmlDoc, transformName, writer))
+                    return true;
+            }
+
+            Logging.Logger.Error("No usable version of transform \"" + transformName + "\". Using default transform.");
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a region's stylesheet, or logs the reason and returns null if it is faulty.
+        /// </summary>
+        private static XslCompiledTransform LoadRegionTransform(string transformPath)
+        {
+            try
+            {
+                XslCompiledTransform transform = new XslCompiledTransform();
+                transform.Load(transformPath, XmlDataParser.CreateXsltSettings(), XmlDataParser.CreateStylesheetResolver());
+                return transform;
+            }
+            catch (Exception ex) when (IsTransformFault(ex))
+            {
+                Logging.Logger.Error("Couldn't load transform file \"" + transformPath + "\": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one stylesheet, or logs the reason and returns false if it fails on this feed.
+        /// </summary>
+        private static bool TryTransform(XslCompiledTransform transform, XmlDocument xmlDoc, string transformName, StringWriter writer)
+        {
+            try
+            {
+                transform.Transform(xmlDoc, null, writer);
+                return true;
+            }
+            catch (Exception ex) when (IsTransformFault(ex))
+            {
+                // Drop whatever was written before the failure, so the next stylesheet starts clean.
+                writer.GetStringBuilder().Length = 0;
+                Logging.Logger.Error("Couldn't apply transform \"" + transformName + "\": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the failures a faulty or unreadable stylesheet can cause from all others.
+        /// </summary>
+        private static bool IsTransformFault(Exception ex)
+        {
+            return ex is XsltException
+                || ex is XmlException
+                || ex is XPathException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
+
         #endregion
     }
 }
